The title crown is fitted to its icon size as if it were a straight cylinder, as wide at every height as at its widest point. A crown that flares is therefore drawn off-centre in its cell, and a tall one comes out smaller than the requested size. Its reported silhouette, used to occlude another icon's light-shafts, then does not sit on the drawn crown. Fit and centre the crown by what it really covers over a full turn at the camera's tilt, counting parts whose vertices cannot be read. Cell size and reported silhouette values stay as they are.

Layout needs one thing from the model: how much of the view the crown covers, whatever the spin angle. Today it gets this from two numbers, halfHeight and turnRadius, and combines them as halfHeight times the cosine of the tilt plus turnRadius times the sine. That is the vertical half-extent of a cylinder whose radius is turnRadius from bottom to top. The larger of this value and turnRadius sets unitsPerWorld, and the camera is aimed at spin.position.

The cylinder is the cause of the trouble. turnRadius comes from the single farthest vertex, and halfHeight from the bounds, so the height at which the crown is widest is lost. A crown is probably wider at its points than at its band, and then the cylinder has a bottom rim that the model does not have. The formula reserves room for that rim, and the aim at the pivot assumes that the view is symmetric above and below it.

Take a flared crown with halfHeight 0.5, radius 1 at the top and 0.7 at the base. At 28 degrees the cosine is about 0.883 and the sine about 0.469. The top rim reaches 0.441 + 0.469, about 0.911 above the pivot in the view, while the base reaches 0.441 + 0.329, about 0.770 below it. The present estimate is 0.911 both ways. The radius of 1 wins the fit, so a size of 100 gives 50 units per world unit, and the crown spans roughly 45.5 above the cell's centre and 38.5 below. It sits about 3.5 units too high.

A taller shape shows the scale going wrong too. With halfHeight 1, a top radius of 0.9 and a base radius of 0.4, the present estimate is about 1.305, which gives about 38.3 units per world unit at size 100. The real reach is 1.305 up and 1.071 down, 2.376 in all, so the crown is drawn about 91 units high where 100 were asked for.

The right measure follows from the motion. A vertex at distance r from the spin axis and height y sweeps a horizontal ring during a turn. Seen by a camera pitched by the tilt, that ring spans from y times the cosine minus r times the sine up to y times the cosine plus r times the sine, and it is r wide to either side. The reach of all such rings together is what the crown covers over a whole turn. I keep it as outlineTop and outlineBottom next to turnRadius.

With those values Layout has an honest half-height, half of top minus bottom, and an honest middle, half of their sum. The scale uses the larger of turnRadius and that half-height. In the first example the middle is about 0.070 and the half-height 0.841, so the scale stays at 50 and the crown spans about 42 either side of the centre. In the second the scale becomes about 42.1, and the height fills the 100 units.

For the centring I move the aim point and leave the model where it is. The model's place on the spin axis comes from the centre of its bounds, and that is what makes it turn without wobbling; sliding it vertically would also put it somewhere new relative to anything else placed about the pivot. Moving the target along the camera's own up direction, which is the tilt rotation applied to Vector3.up, shifts the picture by exactly the middle. It also leaves the depth of the pivot along the view direction alone, so the last argument to Aim can stay twice the larger of halfHeight and turnRadius.

The other route would be to tune the factor that goes into the estimate, or to shave a constant off it. That would suit one asset at one tilt and be wrong again as soon as either changes. The vertices are already walked once to find turnRadius, so the exact answer costs little more: the same pass now needs a square root per vertex, because each radius has to be paired with its own height. This happens when the crown is built, not per frame.

Unreadable meshes need care. At present they are skipped when turnRadius is measured, but halfHeight still covers them because it comes from the renderers' bounds. If the vertical extent came from vertices alone, a skipped part could stick out of the fit. So when any mesh cannot be read, the cylinder of the whole bounds is swept as well. With nothing readable, the result is today's estimate exactly: top and bottom mirror each other, the middle is zero and the aim lands on the pivot. With a mixture, the fit becomes a little generous rather than too tight.

The degenerate cases stay defined. If no vertex lies off the axis, or there is no mesh at all, turnRadius is still zero after the walk and the bounds cylinder is swept, so the infinite starting values never reach Layout. turnRadius keeps its floor of 0.001, and since the scale divides by the larger of it and the half-height, there is no division by zero. A mesh that is null is passed over as before, since it has nothing to draw.

The outline does not depend on size or on the spin angle. A ring is the same ring wherever the turn has got to, so one measurement serves every later Resize. The sine and cosine of the tilt now belong to the measurement, so I keep them beside TiltDeg as derived values; changing the tilt then moves the fit and the aim together.

For callers, Silhouette keeps its signature and its arithmetic. It returns the rect's position and half the icon size, scaled into the other space, and the crown swarm takes these as the position and radius of its static body. The numbers do not move; what changes is that the drawn crown is now centred on that point. The cell remains size times RectMargin, so the room around the icon in the row is the same.

Perspective is still left out of the fit, as it is today: the near rim of the crown is drawn slightly larger than the far one. The field of view is 22 degrees and the cell is 1.7 times the icon, so the margin takes it up. I expect Aim to treat its first argument simply as the point to look at, which is how it is used here, but that has to be checked in the rig base, along with anything there that assumes the target is the pivot.

A test should pin a plain cylinder first: the middle is zero and the scale matches the present formula. Then the flared shape with radii 1 and 0.7 should give a middle near 0.070 with the scale unchanged, and the tall one should go from about 38.3 to about 42.1 units per world unit at size 100. One unreadable mesh alone should reproduce the old values, and a readable mesh beside a larger unreadable one should still be covered. Finally, Silhouette should return the same centre and radius for a given size as it does now.

@@ -1,9 +1,10 @@
 /*
  * Renders a gold crown model into its own UI cell through the shared TitleRig base. CreateIcon
  * loads the asset, builds the rig, nests the model under a spin pivot, centers it, then sizes the
- * cell and aims the camera. Center measures the model's half-height and its turn radius around the
- * spin axis. Layout turns those two numbers and the fixed tilt into a cell size and camera
- * distance, and Resize reruns it only when the size changes. Each Animate tick advances the spin
+ * cell and aims the camera. Center puts the model on the spin axis, and MeasureOutline finds what
+ * it covers over a whole turn as the tilted camera sees it: its turn radius to the sides, and its
+ * reach above and below the pivot. Layout turns that outline into a cell size, an aim point and a
+ * camera distance, and Resize reruns it only when the size changes. Each Animate tick advances the spin
  * angle, so the crown turns at a constant rate under a fixed camera.
  */
 using UnityEngine;
@@ -15,10 +16,16 @@
     public class TitleCrown : TitleRig
     {
         /// <summary>
-        /// Camera pitch in degrees, used both for the aim rotation and in Layout's fit of height
-        /// against turn radius.
+        /// Camera pitch in degrees, used both for the aim rotation and for the outline that the
+        /// crown is fitted by.
         /// </summary>
         private const float TiltDeg = 28f;
+        /// <summary>
+        /// How much of a height, and of a horizontal reach towards or away from the camera, shows
+        /// as height in the tilted view.
+        /// </summary>
+        private static readonly float TiltCos = Mathf.Cos(TiltDeg * Mathf.Deg2Rad);
+        private static readonly float TiltSin = Mathf.Sin(TiltDeg * Mathf.Deg2Rad);
         /// <summary>
         /// A full turn takes 360 / 18 = 20 seconds.
         /// </summary>
@@ -42,13 +49,20 @@
         private float spinAngle;
         private float iconSize;
         /// <summary>
-        /// These defaults of 0.5 hold only until Center measures the model.
+        /// These defaults of 0.5 hold only until Center and MeasureOutline measure the model.
         /// </summary>
         private float halfHeight = 0.5f;
         private float turnRadius = 0.5f;
+        /// <summary>
+        /// The highest and lowest reach of the turning crown along the tilted camera's up
+        /// direction, in world units from the pivot. They differ in size when the crown flares.
+        /// </summary>
+        private float outlineTop = 0.5f;
+        private float outlineBottom = -0.5f;
 
         // Crown.fbx as a spinning gold crown in its own cell under `parent`,
-        // with the camera tilted and placed so the crown fits `size`.
+        // with the camera tilted and placed so the outline of the turning
+        // crown is centered in the cell and fits `size`.
         // Null when the asset is missing.
         public static TitleCrown CreateIcon(RectTransform parent, float size)
         {
@@ -62,8 +76,8 @@
             crown.spin = new GameObject("Spin").transform;
             crown.spin.SetParent(crown.worldRoot, false);
             crown.AddModel(crown.spin, assets, assets.Preset.Settings, "Crown");
-            // Center must run before Layout, because Layout reads the halfHeight and turnRadius
-            // that Center sets.
+            // Center must run before Layout, because Layout reads the halfHeight, turnRadius and
+            // outline that Center sets.
             crown.Center();
             crown.AddSparkles(assets, assets.Preset.Settings);
             crown.Layout(size);
@@ -82,6 +96,8 @@
         // and apparent radius, for occluding that icon's light-shafts.
         public void Silhouette(Transform space, out Vector2 centre, out float radius)
         {
+            // Layout aims the camera at the middle of the crown's outline, so the cell's position
+            // is the drawn crown's center too.
             centre = space.InverseTransformPoint(rect.position);
             float parentScale = space.lossyScale.x;
             // Half the icon size, times the rect's world scale, divided by the space's scale,
@@ -113,46 +129,74 @@
             model.transform.position += spin.position - bounds.center;
             halfHeight = Mathf.Max(0.001f, bounds.extents.y);
 
-            // The turn radius the camera layout needs is the spin axis' distance
-            // to the model's farthest vertex in the XZ plane.
+            MeasureOutline(Mathf.Max(bounds.extents.x, bounds.extents.z));
+        }
+
+        // What the crown covers over a whole turn, as the tilted camera sees
+        // it: every vertex sweeps a ring about the spin axis, and the outline
+        // is the reach of all the rings together. It depends on neither the
+        // spin angle nor the icon size, so measuring once is enough.
+        private void MeasureOutline(float boundsRadius)
+        {
+            turnRadius = 0f;
+            outlineTop = float.NegativeInfinity;
+            outlineBottom = float.PositiveInfinity;
+
             Vector3 axis = spin.position;
-            float farthest = 0f;
+            bool unread = false;
             foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>(true))
             {
                 Mesh mesh = filter.sharedMesh;
-                // Unreadable meshes are skipped; if every mesh is skipped, the bounds' wider
-                // horizontal extent stands in as the radius.
-                if (mesh == null || !mesh.isReadable) continue;
+                if (mesh == null) continue;
+                if (!mesh.isReadable) { unread = true; continue; }
                 Matrix4x4 localToWorld = filter.transform.localToWorldMatrix;
                 foreach (Vector3 vertex in mesh.vertices)
                 {
                     Vector3 offset = localToWorld.MultiplyPoint3x4(vertex) - axis;
-                    // Squared distances are compared, so only one square root is taken after the
-                    // loop.
-                    farthest = Mathf.Max(farthest, offset.x * offset.x + offset.z * offset.z);
+                    SweepRing(Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z), offset.y);
                 }
             }
-            turnRadius = farthest > 0f ? Mathf.Sqrt(farthest) : Mathf.Max(bounds.extents.x, bounds.extents.z);
+            // Where vertices are missing, the cylinder around the whole model's bounds stands in
+            // for them, so an unreadable part still fits.
+            if (unread || turnRadius <= 0f)
+            {
+                SweepRing(boundsRadius, halfHeight);
+                SweepRing(boundsRadius, -halfHeight);
+            }
             turnRadius = Mathf.Max(0.001f, turnRadius);
         }
 
-        // The crown is round about the turn axis and flat about the spin
-        // axis, so wherever the spin angle lands, the smaller fit of height
-        // against turn radius covers it; both extents are fixed features.
+        // Widens the outline by the ring that a point at this distance from
+        // the spin axis and this height above the pivot draws in one turn.
+        private void SweepRing(float radius, float height)
+        {
+            float middle = height * TiltCos;
+            float reach = radius * TiltSin;
+            turnRadius = Mathf.Max(turnRadius, radius);
+            outlineTop = Mathf.Max(outlineTop, middle + reach);
+            outlineBottom = Mathf.Min(outlineBottom, middle - reach);
+        }
+
+        // The outline holds for every spin angle, so the smaller fit of its
+        // height and its width covers the crown throughout the turn, and
+        // aiming at its middle keeps the crown centered in the cell.
         private void Layout(float size)
         {
             iconSize = size;
-            float tilt = TiltDeg * Mathf.Deg2Rad;
-            // Vertical half-extent of the tilted crown: height projected by cos, radius by sin.
-            // Example: halfHeight 0.5, turnRadius 1, tilt 28°: 0.5 × 0.883 + 1 × 0.469 ≈ 0.91, so
-            // the radius 1 wins and unitsPerWorld = size / 2.
-            float spun = halfHeight * Mathf.Cos(tilt) + turnRadius * Mathf.Sin(tilt);
-            float unitsPerWorld = size / (2f * Mathf.Max(turnRadius, spun));
+            // Example: halfHeight 0.5, radius 1 at the top and 0.7 at the base, tilt 28°: the top
+            // reaches 0.5 × 0.883 + 1 × 0.469 ≈ 0.91 and the bottom -0.5 × 0.883 - 0.7 × 0.469
+            // ≈ -0.77. Half the height is 0.84, so the radius 1 wins and unitsPerWorld = size / 2;
+            // the middle lies 0.07 above the pivot.
+            float outlineHalf = (outlineTop - outlineBottom) * 0.5f;
+            float outlineMiddle = (outlineTop + outlineBottom) * 0.5f;
+            float unitsPerWorld = size / (2f * Mathf.Max(turnRadius, outlineHalf));
             float diameter = size * RectMargin;
             rect.sizeDelta = new Vector2(diameter, diameter);
-            // Aim gets the pivot, the tilt, half the cell's height in world units, and twice the
-            // larger of the two extents.
-            Aim(spin.position, Quaternion.Euler(TiltDeg, 0f, 0f),
+            // Aim gets the outline's middle, the tilt, half the cell's height in world units, and
+            // twice the larger of the model's two extents. The middle is offset along the camera's
+            // own up direction, so the pivot's depth in the view does not change.
+            Quaternion tilt = Quaternion.Euler(TiltDeg, 0f, 0f);
+            Aim(spin.position + tilt * (Vector3.up * outlineMiddle), tilt,
                 diameter / unitsPerWorld * 0.5f, Mathf.Max(halfHeight, turnRadius) * 2f);
         }
 
